The 3D view picker lists every 3D view in one long, unsorted column, and the only way to choose a view is to scroll, click a row and then press Export. In projects with dozens of coordination, section-box and per-user views, finding the right one is slow and error-prone. Users should be able to type part of a view name to narrow the list, see clearly when nothing matches, and confirm a view straight from the keyboard or by double-clicking a row. Export must still require a real 3D view selection, in both export and live-link mode.

Today the picker is a fixed form: a header image, a title with the file name, a description, the "Select 3D view to export" label, and a `viewList` ListView that `ViewPicker_Load` fills once from `_view3Ds` in the caller's order. Each row carries its `View3D` in `Tag`. `ViewList_SelectedIndexChanged` enables `exportButton` only while the selected row's tag is a `View3D`, and `Export_Click` copies that view into `SelectedView3D`, sets `DialogResult.OK` and closes the dialog.

The weakness is how a user gets to a view. The list never changes after load. Nothing narrows it, and confirming a choice always takes a click on a row and then a click on Export. In a model with many 3D views the user has to read names one by one in the caller's order. The dialog's whole job is choosing one view, so this is the part worth improving.

I want a filter text box between `viewLabel` and the list. Typing into it rebuilds the rows from `_view3Ds`, keeping only views whose names contain every space-separated term, compared case-insensitively. The list keeps the caller's order. The filter hides rows and does not re-sort them, so the existing comment about row order stays true.

The rebuilding goes into one method, `PopulateViewList(string filter)`, and the load handler calls it with an empty filter instead of carrying its own loop. With one path, the initial fill and every later refill build rows the same way, so a `ListViewItem` with its `View3D` tag is made in exactly one place. I wrap the refill in `BeginUpdate`/`EndUpdate` so typing does not make the list flicker.

The selection needs care during a refill. If the user has selected "Level 1 3D" and then types a filter that still matches it, the row should stay selected. I remember the selected `View3D` before clearing and reselect the new row that holds the same object. Reference equality is enough here, because every row's tag comes from the same `_view3Ds` list, and it avoids calling into the Revit API. If the filter hides the selected view, the selection is gone and Export has to go back to disabled. I do not want to depend on whether `Items.Clear` raises `SelectedIndexChanged`. After each refill I call `ViewList_SelectedIndexChanged` directly, which keeps the single rule "enabled only for a View3D tag" in one place.

When the filter matches nothing, the user sees an empty white box, which looks the same as a project with no 3D views. I reuse `viewLabel` to show "No 3D views match the filter." in that case, but only when `_view3Ds` is not empty. When the caller passes an empty list, the label keeps its normal wording, and as the load comment says, nothing is selectable and Export stays disabled. The normal wording currently lives inline in the load handler, so I move it into a small static helper, `GetViewLabelText`. The load handler and the refill both use it, and the live-link or export wording stays exactly as it is now.

Matching splits the filter on spaces and drops empty entries, so an empty or all-blank filter has no terms and every view passes. Each term has to appear somewhere in the name, checked with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`. I guard a null name by treating it as empty, which costs nothing. Here are examples with views "{3D}", "Level 1 3D" and "Section Box 3D". The filter "level" leaves only "Level 1 3D". "box 3d" gives the terms "box" and "3d" and leaves "Section Box 3D". "3d" leaves all three. "roof" leaves none, switches the label to the no-match text and disables Export. The present code would show all three rows in every one of these cases.

For confirming, the ListView's `ItemActivate` event fires on a double-click and on Enter while a row has focus. I route it to `Export_Click`, but only while `exportButton.Enabled`. That way the same check guards the keyboard and mouse paths, and a row with a stray non-`View3D` tag cannot slip through. `Export_Click` also keeps its own checks and error dialogs, so it stays safe even when called from these new paths.

In the filter box, two keys matter. Down moves focus into the list. It selects the first row if nothing is selected and focuses the selected row, so arrow keys keep working from there. Enter is a shortcut: when the filter leaves exactly one row, that row gets selected. Then, if any row is selected, export runs through `Export_Click`. I set `SuppressKeyPress` so the single-line box does not beep. I considered making `exportButton` the form's `AcceptButton` instead. I rejected it because the ListView already turns Enter into `ItemActivate`, and handling Enter in two places could run export twice on the same key press.

The layout changes only a little. `viewList` currently sits at (15, 298) with size 277×263, so its bottom edge is at 561, just above the button at 567. I put a "Filter:" label at (15, 298) and the text box at (58, 298), 234 wide and anchored left and right like the other controls. The list moves to (15, 324) with a height of 237, so its bottom stays at 561 and the button, the form size and the resize limits are untouched. `SizeLastColumn` depends only on the list width, which does not change. The load handler makes the filter box the active control, so the user can start typing right away.

Nothing a caller relies on changes. The constructor signature, the public `SelectedView3D` field, setting it only on OK, and the dialog result all stay as they are. The error texts in `Export_Click` are untouched. The new controls are private fields, created and wired in `InitializeComponent` in the same style as the existing ones, and added to `Controls` next to the others.

There are a few edge cases. Typing while a hidden view was selected clears the selection and disables Export. Clearing the filter brings back every row, but not the lost selection, which is acceptable because the user has to pick again. Down with an empty result does nothing. Enter with several matches and no selection does nothing. Double-clicking empty space does not raise `ItemActivate`, so nothing happens there.

A test would pin down the matching rule: an empty or blank filter keeps everything, all terms must match regardless of case, and the original order holds. It would also check that a selection survives a refill that still contains it, that Export turns off when the selected row is filtered out, that the no-match label appears only when the source list is non-empty, and that Enter with a single match sets `SelectedView3D` and closes with OK.

@@ -29,6 +29,8 @@
         private Label descriptionLabel;
         private Label viewLabel;
         private Label label1;
+        private Label filterLabel;
+        private TextBox filterBox;
 
         #region UI Functionality
 
@@ -75,31 +77,154 @@
 
         private void ViewPicker_Load(object sender, EventArgs e)
         {
+            this.viewLabel.Text = GetViewLabelText();
+
+            this.titleLabel.Text = this._fileName;
+
+            this.SizeLastColumn(this.viewList);
+
+            // Rows follow the caller's order. An empty list leaves nothing selectable, and Export
+            // stays disabled. The filter box starts empty, so every view is listed.
+            this.PopulateViewList(string.Empty);
+
+            this.ActiveControl = this.filterBox;
+        }
+
+        private void ViewList_Resize(object sender, EventArgs e)
+        {
+            this.SizeLastColumn(this.viewList);
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            this.PopulateViewList(this.filterBox.Text);
+        }
+
+        /// <summary>
+        /// Down moves into the list; Enter picks the only match, or the current selection.
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && this.viewList.Items.Count > 0)
+            {
+                if (this.viewList.SelectedItems.Count == 0)
+                {
+                    this.viewList.Items[0].Selected = true;
+                }
+
+                this.viewList.SelectedItems[0].Focused = true;
+                this.viewList.Focus();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppresses the beep a single-line text box gives for Enter.
+                e.SuppressKeyPress = true;
+
+                if (this.viewList.Items.Count == 1)
+                {
+                    this.viewList.Items[0].Selected = true;
+                }
+
+                if (this.viewList.SelectedItems.Count > 0)
+                {
+                    this.Export_Click(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Double-click or Enter on a row confirms it, under the same rule that enables Export.
+        /// </summary>
+        private void ViewList_ItemActivate(object sender, EventArgs e)
+        {
+            if (this.exportButton.Enabled)
+            {
+                this.Export_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the caller's views, keeping the caller's order and the current
+        /// selection when it still matches the filter.
+        /// </summary>
+        private void PopulateViewList(string filter)
+        {
+            var selected = this.viewList.SelectedItems.Count > 0
+                ? this.viewList.SelectedItems[0].Tag as View3D
+                : null;
+
+            this.viewList.BeginUpdate();
+            try
+            {
+                this.viewList.Items.Clear();
+
+                foreach (var view3D in this._view3Ds)
+                {
+                    if (!MatchesFilter(view3D.Name, filter))
+                    {
+                        continue;
+                    }
+
+                    var subItems = new[] { view3D.Name };
+
+                    var item = new ListViewItem(subItems)
+                    {
+                        Tag = view3D,
+                    };
+
+                    this.viewList.Items.Add(item);
+
+                    if (selected != null && ReferenceEquals(view3D, selected))
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.viewList.EndUpdate();
+            }
+
+            if (this.viewList.SelectedItems.Count > 0)
+            {
+                this.viewList.SelectedItems[0].EnsureVisible();
+            }
+
+            // An empty source list keeps the normal wording; only a filter with no hits says so.
+            this.viewLabel.Text = this._view3Ds.Count > 0 && this.viewList.Items.Count == 0
+                ? "No 3D views match the filter."
+                : GetViewLabelText();
+
+            this.ViewList_SelectedIndexChanged(this.viewList, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Every space-separated term of the filter must appear in the name, ignoring case. A blank
+        /// filter matches every name.
+        /// </summary>
+        private static bool MatchesFilter(string name, string filter)
+        {
+            var terms = (filter ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var text = name ?? string.Empty;
+
+            foreach (var term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string GetViewLabelText()
+        {
             // Replaces the designer text, which covers only the export wording.
-            this.viewLabel.Text = ExportDataHolder.IsLiveLink ? "Select 3D view to link." : "Select 3D view to export";
-
-            this.titleLabel.Text = this._fileName;
-
-            this.SizeLastColumn(this.viewList);
-
-            // Rows follow the caller's order. An empty list leaves nothing selectable, and Export
-            // stays disabled.
-            foreach (var view3D in this._view3Ds)
-            {
-                var subItems = new[] { view3D.Name };
-
-                var item = new ListViewItem(subItems)
-                {
-                    Tag = view3D,
-                };
-
-                this.viewList.Items.Add(item);
-            }
-        }
-
-        private void ViewList_Resize(object sender, EventArgs e)
-        {
-            this.SizeLastColumn(this.viewList);
+            return ExportDataHolder.IsLiveLink ? "Select 3D view to link." : "Select 3D view to export";
         }
 
         /// <summary>
@@ -157,6 +282,8 @@
             this.descriptionLabel = new Label();
             this.viewLabel = new Label();
             this.label1 = new Label();
+            this.filterLabel = new Label();
+            this.filterBox = new TextBox();
             ((ISupportInitialize)this.headerImage).BeginInit();
             this.HelpRequested += new HelpEventHandler(Help.OpenHelp);
             this.SuspendLayout();
@@ -176,17 +303,33 @@
             this.viewList.FullRowSelect = true;
             this.viewList.HeaderStyle = ColumnHeaderStyle.None;
             this.viewList.HideSelection = false;
-            this.viewList.Location = new System.Drawing.Point(15, 298);
+            this.viewList.Location = new System.Drawing.Point(15, 324);
             this.viewList.MultiSelect = false;
             this.viewList.Name = "viewList";
-            this.viewList.Size = new Size(277, 263);
+            this.viewList.Size = new Size(277, 237);
             this.viewList.TabIndex = 0;
             this.viewList.UseCompatibleStateImageBehavior = false;
             this.viewList.View = System.Windows.Forms.View.Details;
             this.viewList.SelectedIndexChanged += new EventHandler(this.ViewList_SelectedIndexChanged);
+            this.viewList.ItemActivate += new EventHandler(this.ViewList_ItemActivate);
 
             this.name.Text = "Name";
             this.name.Width = 204;
+
+            this.filterLabel.Location = new System.Drawing.Point(15, 298);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(40, 20);
+            this.filterLabel.TabIndex = 6;
+            this.filterLabel.Text = "Filter:";
+            this.filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            this.filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.filterBox.Location = new System.Drawing.Point(58, 298);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new Size(234, 20);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new EventHandler(this.FilterBox_TextChanged);
+            this.filterBox.KeyDown += new KeyEventHandler(this.FilterBox_KeyDown);
 
             this.headerImage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.headerImage.BackgroundImageLayout = ImageLayout.None;
@@ -234,6 +377,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new Size(304, 611);
+            this.Controls.Add(this.filterBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.viewLabel);
             this.Controls.Add(this.descriptionLabel);
